The banner panel is torn down in two places, when the user closes it after viewing and when the image fails to load. Each repeats the same steps, hiding the close button and image, clearing the texture and deactivating the panel, but in a slightly different order. Any future change to teardown has to be made twice. There should be a single teardown that both paths share, with the same visible behaviour as today.

Today `BannerSeenComplete` starts with four statements. It deactivates `spBackgroundClose`, deactivates `bannerImageLoading.gameObject`, sets the `UITexture` `mainTexture` to null, and calls `gameObject.SetActive(false)`. `BannerFailed` first hides the promo message. It then runs the same four statements, except that it clears the texture after deactivating the panel instead of before. Only one of the two copies carries the comment about why the texture is cleared. The two paths have drifted in small ways already. If someone later adds a teardown step, such as hiding the countdown label, it is easy to add it to one path and not the other.

I want one private helper that does exactly those four steps, in the order `BannerSeenComplete` uses now. The clarifying comment moves into it. Both public methods call it. The promo hide stays only in `BannerFailed`, before the helper. On the success path the promo panel is already hidden by `ShowBtCloseWithDelay`, so folding it into the shared helper would give `BannerSeenComplete` an extra call it never made. That is a behaviour change I do not want to make in a cleanup. I also leave the reward branching, the sponsor report, the `BackToHome` check and the error popup where they are. Each belongs to only one path.

The one real difference is the order in the failure path: the texture is now cleared before the panel is deactivated rather than after. `GetComponent` finds components on inactive objects, and assigning `mainTexture` on an inactive `UITexture` has the same end result. So with either order the panel ends inactive with an empty texture. Deactivating `gameObject` does not stop the rest of the calling method from running. In both paths the follow-up work still runs after the helper returns, as it does now after the inline lines.

Take an example where the image fails to load with error code 3. Today the popup hides, then the close button, image and panel are hidden, then the texture is nulled, then home is restored if `panelHome` is inactive, then the error popup shows. Afterwards the same happens, except the texture is nulled just before the panel goes inactive. Now take a tour close with `isInsideTour` true and `sponsorContentId` 0. Before and after, the panel tears down identically, `SendAnswerAds` is called, and no sponsor report is posted.

Nothing outside this class changes. `BannerSeenComplete` and `BannerFailed` keep their names and signatures, because they are wired by name to the close button and the image-invalid event. A test should open the panel, call each of the two methods, and check the same end state: `spBackgroundClose`, the image object and the panel are inactive and `mainTexture` is null. It should also check that only the failure path hides the promo message and opens the error popup.

@@ -100,11 +100,7 @@
     /// Called by UIButton Event's 
     /// </summary>
     public void BannerSeenComplete() {
-        spBackgroundClose.SetActive(false);
-        bannerImageLoading.gameObject.SetActive(false);
-        // Clearing the texture reference leaves the UITexture empty for the next load.
-        bannerImageLoading.GetComponent<UITexture>().mainTexture = null;
-        gameObject.SetActive(false);
+        HidePanel();
         if (isInsideTour)
         {
             adsSponsor.SendAnswerAds();
@@ -133,15 +129,25 @@
     public void BannerFailed(int imageId, int errorMessageCode, ServicePopUp.ErrorMessageType errorMessageCodeType)
     {
         PanelMessagePromoScript.Instance.Show(false);
-        spBackgroundClose.SetActive(false);
-        bannerImageLoading.gameObject.SetActive(false);
-        gameObject.SetActive(false);
-        bannerImageLoading.GetComponent<UITexture>().mainTexture = null;
+        HidePanel();
         if (!panelHome.activeInHierarchy)
         {
             panelHomeScript.BackToHome();
         }
         ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, false);
+    }
+
+    /// <summary>
+    /// Hides the close button and the image, clears the texture and deactivates the panel.
+    /// Shared by BannerSeenComplete and BannerFailed.
+    /// </summary>
+    private void HidePanel()
+    {
+        spBackgroundClose.SetActive(false);
+        bannerImageLoading.gameObject.SetActive(false);
+        // Clearing the texture reference leaves the UITexture empty for the next load.
+        bannerImageLoading.GetComponent<UITexture>().mainTexture = null;
+        gameObject.SetActive(false);
     }
 
     /// <summary>
